color32 describes itself as a color read from and written to hex codes, yet it only offers the reading half. Code that wants to show or store a color as a code has to assemble the digits itself and get padding, alpha and short forms right.

A color32 should be able to give its own code in upper case with a leading #, with or without alpha. On request it should use the one-digit-a-channel form, but only where no written channel changes. A single channel should be writable as two digits too. What is read today must read the same.

The summary of color32 promises a color "as read from and written to hex codes", and FromHexCode covers the first part in two overloads. Next to them come only the conversions to and from color, so nothing there goes the other way. The same holds for a single channel: TryParseHex turns "80" into 128, and no counterpart turns 128 back into "80".

The gap matters because writing a code by hand has small traps. A channel of 7 must come out as "07", since a lone "7" shifts every digit after it and changes the length by which the reader judges the form. Alpha must go last to match the order in which FromHexCode fills color32. Those rules belong beside the reader, so I add ToHexCode as an instance method right after the FromHexCode overloads.

Two choices are left to the caller. The first is alpha. FromHexCode reports hasAlpha, true for 4 or 8 digits, so a caller may well want to hand that back and keep the form the user typed. I make it a parameter, includeAlpha, which defaults to true because a plain call should not lose information. Leaving alpha out whenever it is 255 is tempting, but then the length of the result depends on the color, and a later read with another defaultAlpha gives a different color.

The second choice is the short form. The reader expands one digit by multiplying it by 17, so F becomes 255 and 8 becomes 136. A channel fits one digit exactly when it is a multiple of 17, and dividing by 17 recovers the digit. Reader and writer now depend on the same factor, so I give it a name, ShortHexScale, and use it in both places. The product is unchanged and so is every color that is read. Short codes are opt-in through allowShort, because a fixed width is the safer default for anything that lines codes up or compares them.

Take the color 255, 136, 0 with alpha 255. Today "#F80" reads into those bytes and there is no call to get a code back out. With the new method a plain call gives "#FF8800FF", without alpha it gives "#FF8800", and without alpha but with the short form allowed it gives "#F80", since 255, 136 and 0 divide by 17 into 15, 8 and 0. Change green to 128 and the short form no longer fits, as 128 leaves a remainder of 9, so the last call gives "#FF8000" and nothing is rounded.

Alpha only takes part in that check when it is written. The color 255, 136, 0 with alpha 128 still gives "#F80" when alpha is left out, but "#FF880080" when it is included, even with short codes allowed. I cut the channel span down to three before testing it, so the check and the loop always look at the same channels.

For single channels I add ToHex beside TryParseHex, always two digits and in the invariant culture that the parser already uses. The program already parses a lone alpha value through TryParseHex when it colors strings, so the matching writer has a natural place. ToHexCode itself goes through a small private helper that fills a slice of one or two characters, which avoids a temporary string for every channel. The struct is partial, so it still has to be checked that no other part of it declares these names.

A test should pin the exact texts above, including a channel below 16 to catch missing padding. It should also run a spread of colors through ToHexCode and FromHexCode under all four combinations of the two parameters, expecting equal colors when alpha is included and equal red, green and blue otherwise. That also confirms that the reader takes the leading #, which it probably strips before counting digits. Finally, every byte should survive ToHex followed by TryParseHex.

@@ -5,6 +5,7 @@
 
 /// <summary>
 /// A color with one byte a channel, as read from and written to hex codes and 8-bit images.
+/// FromHexCode reads a code, ToHexCode writes one.
 /// </summary>
 public readonly partial struct color32 : IEquatable<color32>
 {
@@ -39,7 +40,7 @@
 		{
 			if (!TryParseHex(hex.Slice(i * step, step), out var value))
 				return false;
-			channels[i] = shortForm ? (byte)(value * 17) : value;
+			channels[i] = shortForm ? (byte)(value * ShortHexScale) : value;
 		}
 		hasAlpha = hex.Length == 4 || hex.Length == 8;
 		color = new color32(channels[0], channels[1], channels[2], channels[3]);
@@ -47,6 +48,40 @@
 	}
 
 	public static bool FromHexCode(ReadOnlySpan<char> hex, out color32 color, byte defaultAlpha = 255) => FromHexCode(hex, out color, out _, defaultAlpha);
+
+	// A digit of a short code stands for itself doubled: 8 is 88, F is FF.
+	private const int ShortHexScale = 17;
+
+	/// <summary>
+	/// Writes #RRGGBBAA, or #RRGGBB without includeAlpha. With allowShort it writes #RGBA or #RGB
+	/// instead, but only where every written channel keeps its exact value.
+	/// </summary>
+	public string ToHexCode(bool includeAlpha = true, bool allowShort = false)
+	{
+		Span<byte> channels = stackalloc byte[4] { r, g, b, a };
+		if (!includeAlpha)
+			channels = channels.Slice(0, 3);
+		bool shortForm = allowShort && FitsShortForm(channels);
+		int step = shortForm ? 1 : 2;
+		Span<char> code = stackalloc char[1 + channels.Length * step];
+		code[0] = '#';
+		for (int i = 0; i < channels.Length; i++)
+		{
+			byte value = shortForm ? (byte)(channels[i] / ShortHexScale) : channels[i];
+			WriteHex(value, code.Slice(1 + i * step, step));
+		}
+		return new string(code);
+	}
+
+	private static bool FitsShortForm(ReadOnlySpan<byte> channels)
+	{
+		foreach (byte channel in channels)
+		{
+			if (channel % ShortHexScale != 0)
+				return false;
+		}
+		return true;
+	}
 
 	public static implicit operator color(in color32 c) => new color(c.r / 255f, c.g / 255f, c.b / 255f, c.a / 255f);
 
@@ -68,4 +103,15 @@
 	{
 		return byte.TryParse(hex, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out value);
 	}
+
+	/// <summary>
+	/// Writes one channel as two hex digits, e.g. 128 gives "80".
+	/// </summary>
+	public static string ToHex(byte value) => value.ToString("X2", CultureInfo.InvariantCulture);
+
+	// Fills the span, which holds one digit for a value below 16 or two for any value.
+	private static void WriteHex(byte value, Span<char> hex)
+	{
+		value.TryFormat(hex, out _, hex.Length == 1 ? "X1" : "X2", CultureInfo.InvariantCulture);
+	}
 }
